The application controller command accepts more than its four documented options. A number such as 3 selects an action by position, and a comma-separated list can select an action nobody named: "start,stop" is taken as nuke. Other numbers, such as 9, pass the option check and fail only once the command runs.

Only start, stop, nuke and uninstall, in any letter case and with surrounding blanks still ignored, should select an action. Anything else should be refused as an unknown option, with exit code -1. The usage help should state the rule. This matters because some actions are destructive.

The fault sits in GetOption. It hands the second unnamed argument to Enum.Parse with ignoreCase set and casts whatever comes back to Option. The only failure it expects is an ArgumentException, which it turns into Option.Undefined. That reads as a lookup by name, but Enum.Parse is more generous than that: it also takes the text of a number, and it takes several names separated by commas.

Numbers are the simpler half. The enum has no explicit values, so Undefined is 0, Start is 1, Stop is 2, Nuke is 3 and Uninstall is 4. An argument of "3" therefore comes back as Option.Nuke, although the usage text offers only words. The existing comment on GetOption even admits that numeric text is accepted, and the comment above the default case describes "9" getting as far as the throw.

The list form is worse, because the result need not be any of the names given. Enum.Parse combines the listed values with a bitwise or, whether or not the enum is meant as a set of flags. For "start,stop" that is 1 or 2, which makes 3, and 3 is Nuke. Someone who types that, probably hoping for a restart, gets the most drastic-sounding action in the list. I consider this the main reason to act: a slip in the argument should lead to a refusal and never to a different action.

There is a third, smaller leak. Digits too large for the enum's underlying int, such as "99999999999", make Enum.Parse throw an OverflowException. That is not an ArgumentException, so the catch in GetOption lets it through. The validity check calls GetOption with no handler around the call, so there the exception escapes where a plain false is expected.

The obvious small remedy is to keep Enum.Parse and ask Enum.IsDefined about the result. It does not hold up. IsDefined would turn away 9, but it would approve 3, and it would approve "start,stop" because the combined value is a defined member. Refusing text that contains a comma or, once trimmed, begins with a digit or a sign would close today's holes, but it leaves me listing the parser's habits, when what I want is to state which words are good.

So I turn the question round and keep a table from each accepted word to its Option, and GetOption only looks the argument up there. The four entries are the same four words the usage text prints. Nothing numeric is ever interpreted, so the enum's values become a purely internal matter, and reordering the members can no longer change what the command line does. The price is that a new option needs a table entry as well as an enum member; I say so in the comment, and forgetting it fails safely, since the new word is simply unknown.

Valid input has to behave as it does now, and two details need care. Enum.Parse ignores letter case here, so the table uses StringComparer.OrdinalIgnoreCase, and "Stop", "STOP" and "stop" all still give Option.Stop. Enum.Parse also ignores white space around the text, so a quoted " stop " works today; I trim the argument before the lookup to keep that. A null argument currently raises ArgumentNullException, which the catch turns into Undefined. Trim on null would fail differently, so I test for null first and return Undefined.

Tracing "start,stop" shows the difference. Under the present lines GetOption returns Option.Nuke, the validity check sees something other than Undefined, and the switch would go to the nuke case. With the table, the trimmed text "start,stop" matches no key, GetOption returns Option.Undefined, the check returns false, and DoCommand returns -1 from its Undefined case without running any action. For "stop" both versions give Option.Stop, so that user notices nothing.

The argument "9" shows a quieter change. Today it parses to a value with no name, passes the comparison with Undefined, and reaches the default case, whose throw is caught so that the method returns -1. With the lookup it is Undefined from the start. The exit code of DoCommand is still -1, but it now comes from the ordinary unknown-option route and no longer from an exception, so whatever the handler does with that exception no longer happens for such input. I think that is right, because a mistyped argument is not a failure of the controller.

That leaves the default case without a command-line route into it, and its comment would become false. I keep the throw, since it still catches an option that gets a table entry but no case, and reword the comment to say that. The summary on GetOption has to change for the same reason. The comparison in the validity check needs no new logic; a short comment there records which inputs now arrive as Undefined.

The usage text keeps its two existing lines word for word. I add two lines after them, saying that exactly one option name is expected in any case, and that numbers and lists are not accepted. Without them, a script that has been passing 1 for start would be refused with little hint of the reason. Such a script does stop working, and that is intended: the number was never offered as a way in, and allowing harmless numbers would bring back the dependence on member order.

Tests should pin the refusals first: "3", "9", "-1", "99999999999", "start,stop" and "stop,nuke", each giving false from IsCommandLineOptionsValid without an exception and -1 from DoCommand. The empty string and the word "undefined" belong there too. On the accepting side, each of the four words in lower and mixed case, and one with surrounding blanks, should pass the validity check. I would check acceptance through that method only, because calling DoCommand with a good option really acts on the machine.

@@ -1,8 +1,10 @@
 /*
  * Maps the command line's second unnamed argument onto one controller action and turns the outcome
- * into an exit code: 0 when the action ran, and -1 for an unknown option or any exception.
+ * into an exit code: 0 when the action ran, and -1 for an unknown option or any exception. Only the
+ * option names select an action; numbers and comma-separated lists count as unknown options.
  */
 using System;
+using System.Collections.Generic;
 using Talrelor.Deployment.Core;
 using Talrelor.Deployment.Lib;
 
@@ -20,8 +22,25 @@
         }
 
         /// <summary>
-        /// Parses index 1 case-insensitively, so "Stop" and "stop" both match. Too few arguments or
-        /// an unknown name gives Undefined. Enum.Parse also accepts numeric text.
+        /// The words the command line accepts, and the only way for it to select an action. Some of
+        /// the actions are destructive, so an argument has to match one whole name; the numeric
+        /// values of the enum and combinations of names are never interpreted. An option added to
+        /// the enum needs an entry here as well, or it stays unknown to the command line.
+        /// </summary>
+        private static readonly Dictionary<string, Option> OptionsByName =
+            new Dictionary<string, Option>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "start", Option.Start },
+                { "stop", Option.Stop },
+                { "nuke", Option.Nuke },
+                { "uninstall", Option.Uninstall }
+            };
+
+        /// <summary>
+        /// Looks index 1 up in OptionsByName, case-insensitively, so "Stop" and "stop" both match.
+        /// Too few arguments or anything that is not exactly one known name gives Undefined. That
+        /// includes numeric text such as "3" and lists such as "start,stop", which Enum.Parse would
+        /// accept and could turn into an action that was never named.
         /// </summary>
         private Option GetOption(Args args)
         {
@@ -29,14 +48,15 @@
                 return Option.Undefined;
 
             string arg = args.UnnamedArgs[1];
-            try
-            {
-                return (Option)Enum.Parse(typeof(Option), arg, ignoreCase:true);
-            }
-            catch (ArgumentException)
-            {
+            if (arg == null)
                 return Option.Undefined;
-            }
+
+            // Blanks around the name are ignored, so a quoted " stop " still selects Stop.
+            Option option;
+            if (!OptionsByName.TryGetValue(arg.Trim(), out option))
+                return Option.Undefined;
+
+            return option;
         }
 
         #region IInstallUtilCommand Members
@@ -57,6 +77,8 @@
 
                 switch (option)
                 {
+                    // Every argument that is not one known name ends here, numbers and lists
+                    // included, and no action runs.
                     case Option.Undefined:
                         return -1;
 
@@ -78,8 +100,9 @@
                         Cleanup.UninstallUNIFIProduct();
                         break;
 
-                    // Reached when numeric text outside the named values parses, such as "9". The
-                    // throw is caught below and the method returns -1.
+                    // Not reachable from the command line as it stands: GetOption gives only the
+                    // actions above or Undefined. This guards an option that has a name but no case
+                    // yet. The throw is caught below and the method returns -1.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -101,6 +124,8 @@
                 return false;
 
             Option option = GetOption(args);
+            // Numbers, lists of names and unknown words all come back as Undefined, so they are
+            // turned down here as well.
             if (option == Option.Undefined)
                 return false;
 
@@ -111,6 +136,8 @@
         {
             Console.WriteLine("The syntax of this command is:");
             Console.WriteLine("  Talrelor.Deployment.InstallUtil " + Name + " [start | stop | nuke | uninstall]");
+            Console.WriteLine("Give exactly one option name, in upper or lower case.");
+            Console.WriteLine("Numbers and lists such as start,stop are not accepted.");
         }
 
         #endregion
